The favorites service spells out the same steps several times. Each built-in default favorite has its own near-identical block, and adding a user's favorite repeats the same entry-building once more. Removing a favorite changes the list from inside the loop that walks it, which is only safe because of an early exit. This makes it easy to get one copy wrong when the defaults or the entry shape change. Please simplify it so the set of defaults can be read at a glance and each step exists once. Behaviour must stay the same: same defaults, same order, same toolbox visibility, same saving.

The seeding code, once it is past the check that the list is empty, builds three entries in a row: one for Assign, one for Sequence and one for WriteLine. Each is a PersistentActivityModel wrapping an ActivityModel whose ClassName comes from ActivityModelHelper.NameWithNamespace, with AllowedInToolbox set to false, followed by AddLast. The only thing that differs between the blocks is the activity type. Over thirty lines carry three pieces of information.

AddFavorite does the same job a fourth time. It wraps the incoming model and flag in a PersistentActivityModel and passes that to AddLast before saving. So the knowledge of how an entry is assembled and where it goes in the list lives in four places. If an entry ever gains another property, all four must be found and kept in step, and a missed seeding block would be easy to overlook because the defaults are created with AllowedInToolbox false.

RemoveFavorite is awkward in a different way. It enumerates _activities and calls Remove on that same list inside the loop body. That works today only because the break follows immediately, so the enumerator is never advanced after the list changes. The existing comment has to explain this, which is a sign that the shape is fragile: someone who drops the break to remove every match would probably get an exception from the enumerator instead.

I want the variable part of the defaults to be data. A private static array of Type, declared beside FavoritesRootKey, lists Assign, Sequence and WriteLine in the order they are seeded now. The seeding method then loops over it and creates one model per type. Adding or dropping a default becomes a one-line matter, and the order of the list is the order of the array. The types stay fully qualified, since importing their namespace would bring short names like Sequence and Assign into scope for no real gain.

The shared part goes into a small private method, AppendFavorite, which takes the model and the toolbox flag, builds the entry and appends it. Both AddFavorite and the seeding loop go through it. I deliberately keep saving out of that method: the seeding code does not save after appending its defaults, while AddFavorite does, and folding the save in would start writing the defaults to the file. Reusing AddFavorite from the seeding loop would be shorter still, but it has exactly that side effect, so I rule it out.

I also consider wrapping the two Save calls, as they share the root key and the path. They differ in the last argument, true when adding and false when removing, and a wrapper would merely pass that flag along under another name. Leaving both calls as they are keeps the difference in plain sight and costs nothing.

For removal, I separate finding from changing. FirstOrDefault with the same string.Equals comparison on ClassName picks the first match, and Remove runs afterwards only if something is found. The enumeration is over by the time the list changes, so the break and its explanation can go. The null test relies on PersistentActivityModel being a reference type, which it probably is given its name and the way it is built, but the compiler settles that at once.

Take a list holding entries with ClassName "Demo.First", "Demo.Second" and "Demo.Third", and a call to RemoveFavorite with a fresh ActivityModel whose ClassName is "Demo.Second". Today the loop compares the first entry, moves on, matches the second, removes it and breaks, leaving "Demo.First" and "Demo.Third". With FirstOrDefault the comparisons are the same two, the search stops at the same entry, and the same two remain. With "Demo.Missing", the present loop runs to the end and removes nothing; the new search returns null and the Remove call is skipped. In both cases the Save that follows still runs with false.

For seeding, an empty list yields three entries today, for Assign, Sequence and WriteLine in that order, each with AllowedInToolbox false. The loop yields the same three with the same ClassName values, because it hands the same AssemblyQualifiedName strings to the same helper. If the list already has one entry, the Count check returns before the loop, as it does now. And AddFavorite called with a model alone still appends an entry with AllowedInToolbox false, since the optional parameter and its default are not touched.

One subtle shift is when the types are resolved. The typeof expressions move from the method body into a static field initializer, so the activities assembly may be touched a little earlier than the seeding call. The service needs those types whenever it seeds an empty list anyway, so I see no practical harm in that. An array local to the method would avoid it, but the field keeps the defaults at the top of the class, where a reader looks for them.

Nothing outside the class should need to follow. The service is registered as a singleton behind IFavoriteActivitiesService, and the public signatures of AddFavorite and RemoveFavorite stay put, as does the FavoritesRootKey constant. The new field and method are private. The comment about insertion order moves along with the AddLast call into AppendFavorite, where it is still true, and the matching comment in RemoveFavorite now also says that only the first match goes.

A test should pin what must not move. Seeding an empty list should give exactly the three defaults, in order, all kept out of the toolbox, and seeding a non-empty one should add nothing. Adding should append at the end with the flag passed in, then save with true. Removing by a different instance with an equal ClassName should drop that entry and leave the others in order, and removing an unknown one should leave the list alone, both ending in a save with false. These checks should hold equally before and after, which is the point of the exercise.

@@ -21,6 +21,15 @@
     internal sealed class FavoriteActivitiesService : ActivitiesServiceBase, IFavoriteActivitiesService
     {
         public const string FavoritesRootKey = "Favorites";
+
+        // Activity types seeded as default favorites, in the order they are added.
+        private static readonly Type[] PredefinedFavoriteTypes =
+        {
+            typeof(System.Activities.Statements.Assign),
+            typeof(System.Activities.Statements.Sequence),
+            typeof(System.Activities.Statements.WriteLine)
+        };
+
         private readonly IPathConstants _pathConstants;
 
         public FavoriteActivitiesService(IFileSystem fileSystem,
@@ -59,15 +68,7 @@
 
         public void AddFavorite(ActivityModel newActivity, bool allowedInToolbox = false)
         {
-            var persistentActivity = new PersistentActivityModel
-            {
-                Model = newActivity,
-                AllowedInToolbox = allowedInToolbox
-            };
-
-            // New favorites are appended, so the stored order is insertion order; the name sort
-            // only applies to GetCurrentActivities.
-            _activities.AddLast(persistentActivity);
+            AppendFavorite(newActivity, allowedInToolbox);
             Save(FavoritesRootKey, _pathConstants.FavoriteActivitiesXml, true);
         }
 
@@ -77,18 +78,26 @@
                 return;
 
             // Matches by ClassName, not by reference, so a different ActivityModel instance for
-            // the same class still removes the entry.
-            foreach (var activity in _activities)
-                if (string.Equals(activity.Model.ClassName, oldActivity.ClassName))
-                {
-                    _activities.Remove(activity);
-                    // Only the first match is removed, and the loop stops right after changing the
-                    // list it is enumerating.
-                    break;
-                }
+            // the same class still removes the entry. Only the first match is removed.
+            var favorite = _activities.FirstOrDefault(a =>
+                string.Equals(a.Model.ClassName, oldActivity.ClassName));
+
+            if (favorite != null)
+                _activities.Remove(favorite);
 
             // The save runs even when no entry matched.
             Save(FavoritesRootKey, _pathConstants.FavoriteActivitiesXml, false);
+        }
+
+        private void AppendFavorite(ActivityModel model, bool allowedInToolbox)
+        {
+            // New favorites are appended, so the stored order is insertion order; the name sort
+            // only applies to GetCurrentActivities. Saving is left to the caller.
+            _activities.AddLast(new PersistentActivityModel
+            {
+                Model = model,
+                AllowedInToolbox = allowedInToolbox
+            });
         }
 
         private void AddPredefinedFavorites()
@@ -100,41 +109,15 @@
 
             // Each default stores only a ClassName built from the activity type's
             // assembly-qualified name and is kept out of the toolbox.
-            var assign = new PersistentActivityModel
+            foreach (var type in PredefinedFavoriteTypes)
             {
-                Model = new ActivityModel
+                var model = new ActivityModel
                 {
-                    ClassName = ActivityModelHelper.NameWithNamespace(
-                        typeof(System.Activities.Statements.Assign).AssemblyQualifiedName)
-                },
-                AllowedInToolbox = false
-            };
+                    ClassName = ActivityModelHelper.NameWithNamespace(type.AssemblyQualifiedName)
+                };
 
-            _activities.AddLast(assign);
-
-            var sequence = new PersistentActivityModel
-            {
-                Model = new ActivityModel
-                {
-                    ClassName = ActivityModelHelper.NameWithNamespace(
-                        typeof(System.Activities.Statements.Sequence).AssemblyQualifiedName)
-                },
-                AllowedInToolbox = false
-            };
-
-            _activities.AddLast(sequence);
-
-            var writeLine = new PersistentActivityModel
-            {
-                Model = new ActivityModel
-                {
-                    ClassName = ActivityModelHelper.NameWithNamespace(
-                        typeof(System.Activities.Statements.WriteLine).AssemblyQualifiedName)
-                },
-                AllowedInToolbox = false
-            };
-
-            _activities.AddLast(writeLine);
+                AppendFavorite(model, false);
+            }
         }
     }
 }
